Once an aircraft's kill streak goes past the rampage length, the multi-kill tip goes silent, so the best streaks get no announcement. Each further kill that keeps the streak going should announce rampage again, while the shorter steps still show only at their exact length.

On a new kill, OnCheck counts the run back from the last kill and returns run == Condition(0). That exact comparison suits the lower steps, because a double kill should not be announced again when the run grows to three. RampageTriggerInfo has only a constructor and inherits the same rule, though, so it holds at one run length and never beyond it. The program builds five of these triggers, one kill through rampage, each with its own configuration entry. Rampage is probably the one with the largest count, so nothing takes over once a run outgrows it.

I want the length comparison to be something a step can decide for itself. I move it into a small protected virtual method that keeps the equality as its default, and let RampageTriggerInfo answer with at least Condition(0). Relaxing the comparison for everyone would be shorter, but then a run of three would satisfy the one, two and three kill steps together. More configuration entries for longer runs would only move the silent point further out. The constructor keeps its signature, so construction is unaffected.

Suppose rampage is configured with 5. A run of 5 holds now and still will. A run of 6 gives 6 == 5, which is false, so the kill passes without a tip; with the new rule 6 >= 5 is true and rampage is announced with the names from that latest kill, since killInfo is already set to it. A double kill step configured with 2 still rejects a run of 3. If two kills arrive between checks and the run jumps from 4 to 6, rampage is skipped today and will now be announced once, for the last kill.

The comment at the top says the trigger holds at exactly conditions[0] kills, so it has to mention the exception. A test should pin down rampage at one below, at and one above its count, and a lower step staying false above its own. Whether the surrounding trigger code limits how often one trigger may fire still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Multi-kill announcements (shown by the multi-kill tip). On a new kill, the aircraft's kills are
  * counted back from the last one while each came at most conditions[1] ms after the one before;
- * the trigger holds when that run is conditions[0] kills long. The body is {ui_content, killer
- * name, killed name}.
+ * the trigger holds when that run is conditions[0] kills long. Rampage is the last step, so it
+ * also holds for each kill that makes the run longer. The body is {ui_content, killer name,
+ * killed name}.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -34,6 +35,12 @@
                 run++;
             }
             killInfo = kills[kills.Count - 1];
+            return HoldsForRun(run);
+        }
+
+        // Whether a run of this many kills is one to announce
+        protected virtual bool HoldsForRun(int run)
+        {
             return run == Condition(0);
         }
 
@@ -76,5 +83,11 @@
         public RampageTriggerInfo(lanvaza_trigger triggerConfig) : base(triggerConfig)
         {
         }
+
+        // No step follows this one, so every further kill of the run is announced as well
+        protected override bool HoldsForRun(int run)
+        {
+            return run >= Condition(0);
+        }
     }
 }
